In the test level the lifeforms carry a long list of abilities, while the guard has only two: it watches further once alert, and it searches the last tile where it saw an enemy. Being hurt, landing a hit, an enemy dying or an enemy stepping close draws no ability from it, so the guard's side of play goes largely untried. Its extra vision also has no way back when it calms down.

Give the guard a set of abilities of its own that answer those moments, plus some lasting armour. Nothing of the guard's should need the ability bar. The lifeforms' abilities stay as they are.

The imbalance is plain in `Level`. The second lifeform is handed fifteen abilities, from the shell to `Mutate`, and the guard is handed `KeenWatch` and `Search`. One of those answers a change of alert state and the other answers arriving where an enemy was last seen. When a lifeform claws the guard, when the guard shoots back, or when something steps up beside it, nothing in its list has a reason to fire.

That matters because the class exists to put trigger and effect kinds to work in play. Effects that treat user, attacker and defender differently deserve to be seen from both sides. A relation such as enemy, evaluated with a guard as the user, is a different case from the same relation evaluated with a lifeform as the user.

There is also a smaller gap in `KeenWatch`. Its description promises 1 more vision range when the guard turns alert and says nothing of an end. If the bonus is permanent, which I take it to be, a guard that is alarmed, calms and is alarmed again probably keeps adding to it. Something has to take the bonus back when the guard stands down.

I could simply hand the guard the lifeforms' own abilities, since the factories are right there. That would be short, but a guard with a hardened shell and a taste for biomass reads wrongly, and it would mostly repeat effects already seen. I prefer separate factories, each a few lines long in the style of the file, placed next to the lifeform ability that uses the same kind of trigger.

I also considered giving the guard activated abilities. Those need somebody to press a button and pick a target, and the guard is probably driven by the game during its own turn. Triggered abilities and one passive work without that question being settled, and they keep the player's bar free of anything belonging to the guard.

For being hurt, I want three visible answers. `ShockVest` roots the attacker for a duration of 1, `Marked` puts the attacker's tile under watch, and `SmokeScreen` lays a zone around the guard that costs enemies 1 vision range. All three ask for a hit that really hurts, through `onlyIfDamaged`, so a blow that armour swallows entirely should set none of them off. `Cover` comes a moment earlier: as an enemy is about to strike, a guard within 5 tiles of the attacker turns towards it.

On the guard's own hits, `ShredderRounds` takes 1 armour from the one hit. I first thought of pinning the target in place there, but a short hold applied in the guard's turn could run out before the target gets to move at all. Less armour is useful straight away, because further shots in the same turn benefit. The target area requires a living enemy through the `Enemy` constant, so a hit that kills leaves nothing to modify.

Deaths feed two abilities. `FieldDressing` heals 1 with a duration of 1, meaning 1 now and 1 at the next turn, and `Emboldened` adds 1 damage until the next turn. Both watch for any dead enemy, not only the guard's own kills, which is a wider net but a simple rule to see and check in play.

For an enemy coming close, I use two distances. `Tripwire` reaches 2.5 tiles and sets the newcomer alight for 1 damage at its next turn, with armour counting. `CloseQuarters` reaches 1.5 tiles, and there the guard turns to face the newcomer and then braces for 1 more armour. Turning is declared first because the order of the effects is the order in which I want them seen.

Alert states get the missing counterpart. `StandDown` fires from alert to either calm or suspicious and applies -1 vision range for good. Take a guard that turns alert, calms, and turns alert again. Today its bonus goes to 1 and has nothing to bring it down. With the counterpart it goes to 1, back to 0, and to 1 again. `DoubleTake` covers the remaining step, from calm to suspicious, with a look around. I also adjust the description of `KeenWatch` so that it says when the bonus ends.

A second example is a single damaging strike by an adjacent lifeform. With the present list, neither `KeenWatch` nor `Search` is described as answering it. With the new list the guard turns beforehand, and afterwards the attacker is held for a duration of 1, its tile is marked, and it stands in smoke with -1 vision range. A strike that does no damage should leave only the turn.

Two points still have to be checked in play. The first is that the attacker is available as an origin when the trigger is being hit, and the defender when the trigger is a hit; both are natural roles for those events, so I expect it to hold. The second is that the target alert state accepts a combination of states the way the starting state probably does. Repeated steps in and out of reach may also stack the brace, which I accept because it lasts only until the guard's next turn.

Balance deserves a thought as well. `BodyArmour` is permanent, and I keep it at 1 so that armour-stripping and armour-piercing abilities have something to work against without making the guard untouchable. Every other bonus on the guard is also 1, and apart from the vision changes on turning alert and on standing down they are all short. `LieInWait` gives vision instead of yet more armour for the same reason.

The entry point keeps its shape: the test level scene calls `AbilityKinds.Level()` without arguments and goes on doing so. A test should pin that the guard starts with fifteen abilities, that the first two are still Keen Watch and Search, and that all are triggered or passive. It should also drive the alert, calm, alert sequence and expect a net bonus of 1, and compare a damaging strike with a harmless one. The lists handed to the two lifeforms should come out unchanged.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The test level's units' other abilities, as their prefabs would carry them: a passive for
     /// the passives grid, and triggered abilities that put the game's trigger and effect kinds to
-    /// work in play, a few lines each.
+    /// work in play, a few lines each, on the lifeforms' side and on the guard's.
     /// </summary>
     public static class AbilityKinds
     {
@@ -29,7 +29,10 @@
             Ability shell = HardenedShell();
             Give("Lifeform2", shell, PackSense(), Flank(), Bloodlust(), Scavenger(), Regrowth(), LastStand(), Ambush(),
                 Web(), Pounce(), Shed(shell), Regrow(shell), Rally(), Dissolve(), Mutate());
-            Give("Guard", KeenWatch(), Search());
+            // The guard's are all triggered or passive: none of them needs the bar.
+            Give("Guard", KeenWatch(), Search(), StandDown(), DoubleTake(), LieInWait(),
+                ShockVest(), Marked(), SmokeScreen(), Cover(), ShredderRounds(),
+                FieldDressing(), Emboldened(), CloseQuarters(), Tripwire(), BodyArmour());
         }
 
         /// <summary>Hardened Shell: when a hit hurts the lifeform, its shell hardens, 1 more armour until its next turn (OnBeingHitTrigger, StatModEffect).</summary>
@@ -41,12 +44,39 @@
             return ability;
         }
 
+        /// <summary>Shock Vest: when a hit hurts the guard, its vest shocks the attacker, which cannot move for a while (OnBeingHitTrigger, ImmobilizeEffect).</summary>
+        static Ability ShockVest()
+        {
+            Ability ability = New("abl_triggered_shockVest", "Shock Vest", AbilityType.Triggered);
+            Trigger<OnBeingHitTrigger>(ability).Set("onlyIfDamaged", true);
+            Effect<ImmobilizeEffect>(ability, Area(TargetType.Attacker, Enemy, 0f)).Set("duration", 1);
+            return ability;
+        }
+
+        /// <summary>Marked: when a hit hurts the guard, it marks the attacker's tile to watch (OnBeingHitTrigger, OverwatchTileEffect).</summary>
+        static Ability Marked()
+        {
+            Ability ability = New("abl_triggered_marked", "Marked", AbilityType.Triggered);
+            Trigger<OnBeingHitTrigger>(ability).Set("onlyIfDamaged", true);
+            Effect<OverwatchTileEffect>(ability, Area(TargetType.Attacker, Enemy, 0f)).isAddTile = true;
+            return ability;
+        }
+
         /// <summary>Pack Sense: as an ally is about to strike, the lifeform turns to face the one struck (OnPreHitTrigger, RotateEffect).</summary>
         static Ability PackSense()
         {
             Ability ability = New("abl_triggered_packSense", "Pack Sense", AbilityType.Triggered);
             Trigger<OnPreHitTrigger>(ability).Set("attackerTypes", TriggerTargetTypes.Ally);
             Effect<RotateEffect>(ability, Area(TargetType.Defender, User, 5f)).faceTargetMethod = RotateEffect.RotateTargetType.RotateToFace;
+            return ability;
+        }
+
+        /// <summary>Cover: as an enemy up to 5 tiles away is about to strike, the guard turns to face it (OnPreHitTrigger, RotateEffect).</summary>
+        static Ability Cover()
+        {
+            Ability ability = New("abl_triggered_cover", "Cover", AbilityType.Triggered);
+            Trigger<OnPreHitTrigger>(ability).Set("attackerTypes", TriggerTargetTypes.Enemy);
+            Effect<RotateEffect>(ability, Area(TargetType.Attacker, User, 5f)).faceTargetMethod = RotateEffect.RotateTargetType.RotateToFace;
             return ability;
         }
 
@@ -61,6 +91,18 @@
             return ability;
         }
 
+        /// <summary>
+        /// Shredder Rounds: when the guard hits an enemy that lives on, the enemy has 1 armour
+        /// less until its next turn (OnHitTrigger, StatModEffect on the one hit).
+        /// </summary>
+        static Ability ShredderRounds()
+        {
+            Ability ability = New("abl_triggered_shredderRounds", "Shredder Rounds", AbilityType.Triggered);
+            Trigger<OnHitTrigger>(ability).Set("attackerTypes", TriggerTargetTypes.User);
+            Effect<StatModEffect>(ability, Area(TargetType.Defender, Enemy, 0f)).Set("stat", StatModEffect.Stat.Armour).Set("value", -1f).Set("duration", 1);
+            return ability;
+        }
+
         /// <summary>Bloodlust: a kill feeds the swarm 1 biomass (OnKillTrigger, ResourceModEffect).</summary>
         static Ability Bloodlust()
         {
@@ -79,6 +121,24 @@
             return ability;
         }
 
+        /// <summary>Field Dressing: when an enemy dies, the guard sees to its wounds, healing 1 now and 1 at its next turn (OnDeathTrigger, HealEffect over time).</summary>
+        static Ability FieldDressing()
+        {
+            Ability ability = New("abl_triggered_fieldDressing", "Field Dressing", AbilityType.Triggered);
+            Trigger<OnDeathTrigger>(ability).Set("diedTypes", TriggerTargetTypes.Enemy);
+            Effect<HealEffect>(ability, OnUser()).Set("amount", 1).Set("duration", 1);
+            return ability;
+        }
+
+        /// <summary>Emboldened: when an enemy dies, the guard takes heart, 1 more damage until its next turn (OnDeathTrigger, StatModEffect).</summary>
+        static Ability Emboldened()
+        {
+            Ability ability = New("abl_triggered_emboldened", "Emboldened", AbilityType.Triggered);
+            Trigger<OnDeathTrigger>(ability).Set("diedTypes", TriggerTargetTypes.Enemy);
+            Effect<StatModEffect>(ability, OnUser()).Set("stat", StatModEffect.Stat.DamageBonus).Set("value", 1f).Set("duration", 1);
+            return ability;
+        }
+
         /// <summary>Regrowth: when the lifeform is healed, it stands firm (OnHealTrigger, which the game leaves unhooked: it never fires; ImmobilizeEffect).</summary>
         static Ability Regrowth()
         {
@@ -106,12 +166,59 @@
             return ability;
         }
 
-        /// <summary>Keen Watch: a guard that turns alert watches further, 1 more vision range (OnChangeAlertStateTrigger, StatModEffect).</summary>
+        /// <summary>
+        /// Close Quarters: when an enemy steps next to the guard, the guard turns to face it and
+        /// braces, 1 more armour until its next turn (OnOtherEntersUserAreaTrigger, RotateEffect,
+        /// StatModEffect).
+        /// </summary>
+        static Ability CloseQuarters()
+        {
+            Ability ability = New("abl_triggered_closeQuarters", "Close Quarters", AbilityType.Triggered);
+            Trigger<OnOtherEntersUserAreaTrigger>(ability).Set("triggerArea", Area(TargetType.User, Enemy, 1.5f));
+            Effect<RotateEffect>(ability, Area(TargetType.Attacker, User, 1.5f)).faceTargetMethod = RotateEffect.RotateTargetType.RotateToFace;
+            Effect<StatModEffect>(ability, OnUser()).Set("stat", StatModEffect.Stat.Armour).Set("value", 1f).Set("duration", 1);
+            return ability;
+        }
+
+        /// <summary>
+        /// Tripwire: an enemy that comes within 2.5 tiles of the guard is set alight, 1 damage at
+        /// its next turn, less its armour (OnOtherEntersUserAreaTrigger, DamageEffect over time).
+        /// </summary>
+        static Ability Tripwire()
+        {
+            Ability ability = New("abl_triggered_tripwire", "Tripwire", AbilityType.Triggered);
+            Trigger<OnOtherEntersUserAreaTrigger>(ability).Set("triggerArea", Area(TargetType.User, Enemy, 2.5f));
+            Effect<DamageEffect>(ability, Area(TargetType.Attacker, Enemy, 0f)).Set("damage", 1).Set("ignoreArmour", false).Set("duration", 1);
+            return ability;
+        }
+
+        /// <summary>Keen Watch: a guard that turns alert watches further, 1 more vision range until it stands down (OnChangeAlertStateTrigger, StatModEffect).</summary>
         static Ability KeenWatch()
         {
             Ability ability = New("abl_triggered_keenWatch", "Keen Watch", AbilityType.Triggered);
             Trigger<OnChangeAlertStateTrigger>(ability).Set("fromAlertState", Unit.AlertState.Calm | Unit.AlertState.Suspicious).Set("toAlertState", Unit.AlertState.Alert);
             Effect<StatModEffect>(ability, OnUser()).Set("stat", StatModEffect.Stat.VisionRange).Set("value", 1f).Set("duration", -1);
+            return ability;
+        }
+
+        /// <summary>
+        /// Stand Down: a guard that is alert no more gives back the vision range of Keen Watch, so
+        /// that one alarm after another does not add up (OnChangeAlertStateTrigger, StatModEffect).
+        /// </summary>
+        static Ability StandDown()
+        {
+            Ability ability = New("abl_triggered_standDown", "Stand Down", AbilityType.Triggered);
+            Trigger<OnChangeAlertStateTrigger>(ability).Set("fromAlertState", Unit.AlertState.Alert).Set("toAlertState", Unit.AlertState.Calm | Unit.AlertState.Suspicious);
+            Effect<StatModEffect>(ability, OnUser()).Set("stat", StatModEffect.Stat.VisionRange).Set("value", -1f).Set("duration", -1);
+            return ability;
+        }
+
+        /// <summary>Double Take: a calm guard that turns suspicious looks around (OnChangeAlertStateTrigger, LookAroundEffect).</summary>
+        static Ability DoubleTake()
+        {
+            Ability ability = New("abl_triggered_doubleTake", "Double Take", AbilityType.Triggered);
+            Trigger<OnChangeAlertStateTrigger>(ability).Set("fromAlertState", Unit.AlertState.Calm).Set("toAlertState", Unit.AlertState.Suspicious);
+            Effect<LookAroundEffect>(ability, OnUser());
             return ability;
         }
 
@@ -125,6 +232,19 @@
             Trigger<OnReachedDestinationTrigger>(ability).Set("triggerArea", Area(TargetType.User, User, 0f));
             Effect<ClearTilesEffect>(ability, OnUser());
             Effect<LookAroundEffect>(ability, OnUser());
+            return ability;
+        }
+
+        /// <summary>
+        /// Lie in Wait: when the guard reaches the tile where it last saw an enemy, it settles
+        /// there to watch, 1 more vision range until its next turn (OnReachedDestinationTrigger,
+        /// StatModEffect).
+        /// </summary>
+        static Ability LieInWait()
+        {
+            Ability ability = New("abl_triggered_lieInWait", "Lie in Wait", AbilityType.Triggered);
+            Trigger<OnReachedDestinationTrigger>(ability).Set("triggerArea", Area(TargetType.User, User, 0f));
+            Effect<StatModEffect>(ability, OnUser()).Set("stat", StatModEffect.Stat.VisionRange).Set("value", 1f).Set("duration", 1);
             return ability;
         }
 
@@ -203,6 +323,21 @@
             Effect<StatModEffect>(burn, OnUser()).Set("stat", StatModEffect.Stat.Armour).Set("value", -1f).Set("duration", 1);
             Ability ability = Activated("abl_active_acidPool", "Acid Pool", 2, Area(TargetType.User, Enemy, 3f));
             Effect<AbilityZoneEffect>(ability, Area(TargetType.PickTarget, Enemy, 1f)).Set("abilitiesGained", new List<Ability> { burn }).Set("duration", 2);
+            return ability;
+        }
+
+        /// <summary>
+        /// Smoke Screen: when a hit hurts the guard, smoke spreads 1 tile around it for 1 turn; an
+        /// enemy in it sees less, 1 vision range less until its next turn (OnBeingHitTrigger,
+        /// AbilityZoneEffect giving the debuff Smoke, a StatModEffect).
+        /// </summary>
+        static Ability SmokeScreen()
+        {
+            Ability smoke = New("abl_passive_smoke", "Smoke", AbilityType.Passive).Set("isDebuff", true);
+            Effect<StatModEffect>(smoke, OnUser()).Set("stat", StatModEffect.Stat.VisionRange).Set("value", -1f).Set("duration", 1);
+            Ability ability = New("abl_triggered_smokeScreen", "Smoke Screen", AbilityType.Triggered);
+            Trigger<OnBeingHitTrigger>(ability).Set("onlyIfDamaged", true);
+            Effect<AbilityZoneEffect>(ability, Area(TargetType.User, Enemy, 1f)).Set("abilitiesGained", new List<Ability> { smoke }).Set("duration", 1);
             return ability;
         }
 
@@ -277,6 +412,14 @@
             return ability;
         }
 
+        /// <summary>Body Armour: a passive that adds 1 to the guard's armour for good, for the lifeforms' acid to work on.</summary>
+        static Ability BodyArmour()
+        {
+            Ability ability = New("abl_passive_bodyArmour", "Body Armour", AbilityType.Passive);
+            Effect<StatModEffect>(ability, OnUser()).Set("stat", StatModEffect.Stat.Armour).Set("value", 1f).Set("duration", -1);
+            return ability;
+        }
+
         #region Helpers
         static void Give(string _unit, params Ability[] _abilities)
         {
